Following another player in a ground room is one-shot: once the local player comes within the minimum follow distance, the guiding arrow is destroyed and the follow is over. If the other player then walks on, they must be selected and followed again, which makes staying with a friend tedious.

Please offer a lasting follow as well. Its arrow should disappear on arrival and return when the target moves off, without flickering around the limit. It should end when stopped or when the target is gone, and screens should be able to ask whether the selected player is being followed this way. The existing follow action must behave as it does now.

The follow feature today has exactly one way to finish by itself, and that is arrival. UpdateFollowArrowDir measures the distance between the self player and the target, turns the arrow while that distance is above m_minFollowDistance, and otherwise calls RemoveFollowArrow. That call clears m_isFollowing and deletes the arrow, so every later update returns at the first condition. For "take me to that person" this is right. For "keep me with that person" it is wrong, because the follow dies at the very moment the player catches up.

Take a minimum of 2 and a target that is first 1.5 away and then walks to 4. Under the present lines the update at 1.5 removes the arrow and clears the flag, and the update at 4 does nothing at all. With a lasting follow, the update at 1.5 only hides the arrow and leaves m_isFollowing set, and the update at 4 shows the arrow again and points it at the target. Nobody has to be selected a second time.

I don't want to change what FollowSelectedPlayer means. Whatever calls it now expects the arrow to go away on arrival, so the lasting form gets its own public entry, KeepFollowSelectedPlayer. Both entries pass through one private method that takes the mode as an argument, which keeps the checks for a missing room entry, the self player and an unloaded model the same for both. Copying the method would be quicker to write, but the two copies of the arrow set-up would drift apart.

The alternative the code itself suggests is to let arrival destroy the arrow and have the update create a new one when the target leaves. That means instantiating and destroying an object each time two people walk near each other, and it needs the set-up code to be callable from the update. Switching the existing instance off and on with SetActive is lighter, and its parent, local position and scale are left as they were set when it was created.

A single limit is not enough once the arrow can come back. Two players strolling side by side hover around the minimum distance, and the arrow would blink with every small step. So a hidden arrow returns only beyond one and a half times the minimum. With a minimum of 2, a visible arrow hides at exactly 2 or below, a hidden one stays hidden at 2.5 and at exactly 3, and it shows again just above 3. I do this sum in double, matching the comparison that already casts the measured distance to double.

That margin creates a trap when the target is changed. FollowSelectedPlayer already allows a second call to point the existing arrow at someone else. If the arrow is hidden beside the first target and the second one stands 2.5 away, the wider limit would keep it hidden, although a fresh follow at 2.5 would show it. Starting a follow therefore switches an existing arrow back on, and the next update judges the new target by the plain minimum. In the one-shot mode the arrow is never hidden by the update, so the call alters nothing there.

The mode has to be written at every start, not only when a lasting follow begins. If the player is in a lasting follow and then uses the ordinary action, the follow should become one-shot and end on arrival. Writing it after the validity checks also means that a refused request, for example one on the self player, leaves a running follow and its mode alone.

Stopping also needs care. RemoveFollowArrow is already public and is the natural way to stop, so I only make it clear the mode alongside m_isFollowing. Other parts of the room code call DeleteFollowArrow directly, and probably handle m_isFollowing on their own, so a stale mode could survive there. That is harmless: the update acts on the mode only while m_isFollowing is set, and the next start overwrites it.

A lasting follow no longer has arrival as its end, so a vanished target matters more than before. At present the update simply returns when the target's object is gone, which leaves the arrow where it was. For a lasting follow I end it through RemoveFollowArrow in that case, and do the same if the arrow instance has itself gone, for instance because the foot it hangs from was destroyed with the model. One consequence is that a target whose model is rebuilt probably ends the follow too; I accept that over chasing a replacement model. The one-shot mode keeps its early return.

When the self player's own object is missing, I leave the existing condition to do its work: the update returns and waits. Ending the follow there would be harsher than today's behaviour, and it gains nothing, since the guard on the arrow covers the case where the arrow went with the model.

Screens need to know which label to offer, "keep following" or "stop". A query answers that for the selected player: it is true only when a lasting follow is running and its target is the selected player's current model. It says false for a one-shot follow, because that ends by itself. For the stop action a screen can call RemoveFollowArrow directly, so I add no second stopping method.

A test should pin the ordinary follow first: with a minimum of 2, an update at 1.5 clears the follow and deletes the arrow. For the lasting one it should walk the distance through 4, 2, 2.5, 3 and 3.5 and expect shown, hidden, hidden, hidden, shown. It should then retarget from a hidden arrow to someone 2.5 away and expect the arrow visible after the update, switch from lasting to ordinary beside the target and expect the follow to end, and destroy the target and expect both the arrow and the query's true answer to be gone.

@@ -3,8 +3,9 @@
  * orders players for display, sends kick, follow, chat, friend and gift requests, reports entering
  * and leaving interactive objects, and drives per-player animation and visibility. The selection
  * actions all read m_iSelectedCharId, which is set outside this file. Follow state (m_isFollowing,
- * m_followTargetPlayer, m_followArrowInst) is set by FollowSelectedPlayer, refreshed by
- * UpdateFollowArrowDir and cleared by RemoveFollowArrow. The enter methods record the last event
+ * m_followTargetPlayer, m_followArrowInst) is set by FollowSelectedPlayer or
+ * KeepFollowSelectedPlayer, refreshed by UpdateFollowArrowDir and cleared by RemoveFollowArrow;
+ * m_bKeepFollowing tells whether the follow outlasts arrival. The enter methods record the last event
  * so that a later leave is reported only for that same event.
  */
 using UnityEngine;
@@ -52,13 +53,31 @@
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(csMsg);
       }
 
+      // A hidden arrow of a lasting follow returns only beyond this multiple of
+      // m_minFollowDistance, so it does not flicker around the limit.
+      private const double KeepFollowResumeFactor = 1.5;
+
+      // True while the current follow hides its arrow on arrival instead of ending.
+      private bool m_bKeepFollowing = false;
+
       private void UpdateFollowArrowDir()
       {
+        // Arrival never ends a lasting follow, so it ends here once its target or arrow is gone.
+        if (this.m_isFollowing && this.m_bKeepFollowing && (this.m_followTargetPlayer == null || this.m_followArrowInst == null))
+        {
+          this.RemoveFollowArrow();
+          return;
+        }
         // Runs only while following and while both the self player and the target still have game
         // objects.
         if (!this.m_isFollowing || !(this.m_selfPlayer != null) || !(this.m_selfPlayer.gameObject != null) || !(this.m_followTargetPlayer != null) || !(this.m_followTargetPlayer.gameObject != null))
           return;
         float num = Vector3.Distance(this.m_selfPlayer.gameObject.transform.position, this.m_followTargetPlayer.transform.position);
+        if (this.m_bKeepFollowing)
+        {
+          this.UpdateKeptFollowArrow(num);
+          return;
+        }
         // Beyond m_minFollowDistance the arrow turns toward the target; within it, following ends
         // and the arrow is destroyed. With a minimum of 2 and a distance of 1.5, RemoveFollowArrow
         // runs.
@@ -73,7 +92,44 @@
         }
       }
 
+      private void UpdateKeptFollowArrow(float fDistance)
+      {
+        // A visible arrow hides at m_minFollowDistance; a hidden one needs the wider limit to
+        // return. With a minimum of 2 it hides at 2 and shows again beyond 3.
+        bool bShown = this.m_followArrowInst.activeSelf;
+        double dLimit = this.m_minFollowDistance;
+        if (!bShown)
+          dLimit *= KeepFollowResumeFactor;
+        bool bShow = (double) fDistance > dLimit;
+        if (bShow != bShown)
+          this.m_followArrowInst.SetActive(bShow);
+        if (bShow)
+          this.m_followArrowInst.transform.LookAt(this.m_followTargetPlayer.transform);
+      }
+
       public void FollowSelectedPlayer()
+      {
+        // One-shot: the follow ends when the self player reaches the target.
+        this.StartFollowSelectedPlayer(false);
+      }
+
+      public void KeepFollowSelectedPlayer()
+      {
+        // Lasting: the follow goes on after arrival until RemoveFollowArrow is called or the
+        // target is gone.
+        this.StartFollowSelectedPlayer(true);
+      }
+
+      public bool IsKeepFollowingSelectedPlayer()
+      {
+        // A one-shot follow of the selected player does not count.
+        if (!this.m_isFollowing || !this.m_bKeepFollowing || this.m_followTargetPlayer == null)
+          return false;
+        GroundRoomPlayer roomPlayerInfo = this.GetRoomPlayerInfo(this.m_iSelectedCharId);
+        return roomPlayerInfo != null && roomPlayerInfo.GetPlayer() == this.m_followTargetPlayer;
+      }
+
+      private void StartFollowSelectedPlayer(bool bKeepFollowing)
       {
         GroundRoomPlayer roomPlayerInfo = this.GetRoomPlayerInfo(this.m_iSelectedCharId);
         // The self player and players without a loaded model cannot be followed.
@@ -82,6 +138,11 @@
         // The target is replaced even while already following, so a second call retargets the
         // existing arrow without creating a new one.
         this.m_followTargetPlayer = roomPlayerInfo.GetPlayer();
+        this.m_bKeepFollowing = bKeepFollowing;
+        // An arrow hidden beside the previous target is shown again, so the new target is judged
+        // by the plain minimum distance.
+        if (this.m_isFollowing && this.m_followArrowInst != null)
+          this.m_followArrowInst.SetActive(true);
         // The arrow is created only when a prefab is set, no follow is active and the self player
         // exists.
         if (this.m_followArrowGO != null && !this.m_isFollowing && this.m_selfPlayer != null)
@@ -104,6 +165,7 @@
         // Clearing the flag first stops UpdateFollowArrowDir from touching the arrow on later
         // calls.
         this.m_isFollowing = false;
+        this.m_bKeepFollowing = false;
         this.DeleteFollowArrow();
       }
 
